Earnings rows do not always line up with the dates of their pay record. A row's check date is limited to what SQL Server can hold when it is read, but the test that ties rows to a pay record compares the raw text, so a row with an out-of-range date can be left out silently. Also, when a pay record has only one of its two period dates, the earnings line can start after it ends. Rows should match on the date they are stored with, and a defaulted period date must never cross the known one. All other results must stay the same.

I start from how a row gets its check date. The CheckDate property parses PRDTTM with the format yyyyMMddHHmmss and then calls LimitForSqlServer on the result. So the value that the rest of the adapter works with, and that ends up in MiscDate, is the limited date and not necessarily the one written in the file.

IncludeHash does not follow that route. It takes the raw PRDTTM text and compares it with payRecord.CheckDate formatted as yyyyMMddHHmmss. That is fine while the date is in range, because the limit then presumably changes nothing. It breaks down when the pay record's own check date has been through the same limit, which is probably how it is filled, since it has to be stored in the same database.

Take a row whose PRDTTM is 00010101000000. If the limit raises early dates to the SQL Server datetime minimum, as its name suggests, the pay record carries 1753-01-01 and formats as 17530101000000. Today the two texts differ and IncludeHash returns false. The import code uses IncludeHash as the filter that picks rows for a newly built pay record, so the row is dropped with nothing to show for it. With the new comparison the row is parsed, limited to the same date, formatted the same way, and matches.

The second fault is in the period dates. StartDate falls back to CheckDate when the pay record has no PeriodStartDate, and EndDate does the same when PeriodEndDate is missing. Each fallback is decided alone, without looking at the other end. People are normally paid after a period closes, so the check date tends to lie beyond the period end, which makes it a poor start date whenever the end is known.

A concrete case: PeriodStartDate is null, PeriodEndDate is 2024-01-12 and PRDTTM is 20240119000000. The present lines give a StartDate of 2024-01-19 and an EndDate of 2024-01-12, a range that runs backwards. Under the new rule the start is the check date unless that lies after the known end, so it becomes 2024-01-12 and the line covers a single valid day. The mirror case is a known start of 2024-01-15 with an earlier check date of 2024-01-10, where the end now becomes 2024-01-15 rather than 2024-01-10.

I treat these as one piece of work because both come from the same thing: the row's check date and the pay record's dates are being combined without agreeing on terms. The first concerns which pay record a row joins, the second what dates it carries once it is there.

For the matching, the simplest alternative would be to replace the text comparison with a parsed one outright. I prefer to keep the exact text comparison as the first test and parse only when it fails. Every row that matches today on its text then still matches, including the case where a pay record carries a date that was never limited. The parsed comparison can only add matches, and only where the limited row date formats to exactly the text of the record's check date.

Culture needs a little care. The present ToString call passes no culture, so it formats with the current one. Switching only the new parse to the invariant culture would mix two calendars on a machine whose culture does not use the Gregorian one. I therefore parse with CurrentCulture, which agrees with the formatting beside it, and leave the culture question otherwise as it stands. Moving everything to invariant would be a separate decision and depends on how GetDateTimeExact parses, which still has to be checked.

A PRDTTM that cannot be parsed must not turn into an exception in a filter. TryParseExact returns false for malformed or null text, so such a row is simply not included, which is also what the text comparison gives for it now. A missing column keeps giving false too, because the lookups use TryGetValue where the present lines pair ContainsKey with an indexer.

I also put the check date last in the condition, after the employee number and the batch code. The three tests have no side effects, so their order does not alter the answer, but it keeps parsing away from rows that belong to another employee or batch. The filter probably runs over many rows for each pay record, so that is worth having.

One consequence deserves a thought. If an employee has two pay records in the same batch whose different dates are both out of range on the same side, both records would end up with the same limited date, and each would accept the rows of both. At that point the records cannot be told apart by employee, date and batch anyway. Guessing between them would need data that the match does not have, so I accept this rather than hide it.

The column names and the date format appear both in the properties and in IncludeHash. Since the whole point is that reading and matching use the same terms, I give the three key columns and the format one private constant each and use them on both sides. The other columns have no part in the match, so I leave them alone. The public properties and the signature of IncludeHash stay as they are, and the existing caller needs no change.

For the period I considered using the known bound directly whenever the other is missing. That is simple, but it would also change sound results: a record with a start of 2024-01-01 and a check date of 2024-01-19 gets an end of 2024-01-19 today, and there is no reason to shrink that to one day. Holding the check date back only when it would cross the known bound repairs the backwards ranges and nothing else. When both dates are given I use them as they are, even if they are reversed, because that is the pay record's own data and not a default made up here. When both are missing, both ends remain the check date.

Tests should pin down the matching first: an in-range row still matches, a row with another employee, batch or date does not, an out-of-range PRDTTM matches a record with the limited date, and malformed text returns false without throwing. For the period they should cover both dates present, each one missing with the check date on either side of the known bound, and both missing. A check date later on the same day as a midnight period end is a useful extra, because the time part alone is enough to turn the range around today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvetix.Sync.Extensions;
 using Syvetix.Sync.Schema;
@@ -12,8 +13,32 @@
     /// <summary>
     /// A hash data adapter for creating <see cref="EarningsDetail"/> entries in an <see cref="EmployeePayRecord"/>.
     /// </summary>
+    /// <remarks>
+    /// A row belongs to a pay record when the employee, the batch and the check date agree. The check date is matched
+    /// with the same SQL Server limit that <see cref="CheckDate"/> applies, so reading and matching use the same date.
+    /// </remarks>
     internal class EarningsDetailHashDataAdapter : HashDataAdapter<EarningsDetail, EmployeePayRecord>
     {
+        /// <summary>
+        /// The column that holds the employee ID.
+        /// </summary>
+        private const string EmployeeIDColumn = "EMPNUMBER";
+
+        /// <summary>
+        /// The column that holds the check date.
+        /// </summary>
+        private const string CheckDateColumn = "PRDTTM";
+
+        /// <summary>
+        /// The column that holds the batch code.
+        /// </summary>
+        private const string BatchCodeColumn = "BATCHCODE";
+
+        /// <summary>
+        /// The format in which the check date is written.
+        /// </summary>
+        private const string CheckDateFormat = "yyyyMMddHHmmss";
+
         private readonly SyncDataSet _sds;
 
         public EarningsDetailHashDataAdapter(ILog logger, SyncDataSet sds) : base(logger)
@@ -35,7 +60,7 @@
         /// <value>
         /// The employee ID.
         /// </value>
-        public string EmployeeID => GetString("EMPNUMBER");
+        public string EmployeeID => GetString(EmployeeIDColumn);
 
         /// <summary>
         /// Gets the check date for the pay total record that this earnings detail belongs to.
@@ -44,7 +69,7 @@
         /// <value>
         /// The check date.
         /// </value>
-        public DateTime CheckDate => GetDateTimeExact("PRDTTM", "yyyyMMddHHmmss").LimitForSqlServer();
+        public DateTime CheckDate => GetDateTimeExact(CheckDateColumn, CheckDateFormat).LimitForSqlServer();
 
         /// <summary>
         /// Gets the batch code of the employee pay record that this earnings detail belongs to.
@@ -52,7 +77,7 @@
         /// <value>
         /// The batch code.
         /// </value>
-        public string BatchCode => GetString("BATCHCODE");
+        public string BatchCode => GetString(BatchCodeColumn);
 
         /// <summary>
         /// Gets the earnings code.
@@ -131,6 +156,9 @@
         /// <summary>
         /// Determines whether a hash should be included for the specified employee pay record.
         /// </summary>
+        /// <remarks>
+        /// A check date outside the SQL Server range also matches a pay record that holds the limited date.
+        /// </remarks>
         /// <param name="hash">The hash.</param>
         /// <param name="employeeID">The employee identifier.</param>
         /// <param name="payRecord">Pay record.</param>
@@ -141,10 +169,43 @@
             if (IsNullOrWhiteSpaceHash(hash))
                 return false;
 
-            // The hash is not empty, so check contents.
-            return hash.ContainsKey("EMPNUMBER") && hash["EMPNUMBER"] == employeeID &&
-                   hash.ContainsKey("PRDTTM") && hash["PRDTTM"] == payRecord.CheckDate.ToString("yyyyMMddHHmmss") &&
-                   hash.ContainsKey("BATCHCODE") && hash["BATCHCODE"] == payRecord.BatchID;
+            // The hash is not empty, so check contents. The check date goes last, as it may have to be parsed.
+            return ColumnEquals(hash, EmployeeIDColumn, employeeID) &&
+                   ColumnEquals(hash, BatchCodeColumn, payRecord.BatchID) &&
+                   CheckDateMatches(hash, payRecord.CheckDate);
+        }
+
+        /// <summary>
+        /// Determines whether a hash has the specified column and holds exactly the expected text in it.
+        /// </summary>
+        /// <param name="hash">The hash.</param>
+        /// <param name="column">The column name.</param>
+        /// <param name="expected">The expected text.</param>
+        /// <returns>Returns true if the column is present and equal to the expected text; otherwise, false.</returns>
+        private static bool ColumnEquals(Dictionary<string, string> hash, string column, string expected)
+        {
+            string value;
+            return hash.TryGetValue(column, out value) && value == expected;
+        }
+
+        /// <summary>
+        /// Determines whether the check date in a hash is that of a pay record, either as written or once limited.
+        /// </summary>
+        /// <param name="hash">The hash.</param>
+        /// <param name="checkDate">The check date of the pay record.</param>
+        /// <returns>Returns true if the check dates agree; otherwise, false.</returns>
+        private static bool CheckDateMatches(Dictionary<string, string> hash, DateTime checkDate)
+        {
+            var expected = checkDate.ToString(CheckDateFormat);
+            if (ColumnEquals(hash, CheckDateColumn, expected))
+                return true;
+
+            // The pay record may hold the limited date, so put the date of the row through the same limit.
+            string value;
+            DateTime rowDate;
+            return hash.TryGetValue(CheckDateColumn, out value) &&
+                   DateTime.TryParseExact(value, CheckDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out rowDate) &&
+                   rowDate.LimitForSqlServer().ToString(CheckDateFormat) == expected;
         }
         
         /// <summary>
@@ -165,15 +226,42 @@
             syncMember.SutaState = SutaCode;
             syncMember.StateJurisdiction = StateJurisdiction;
             syncMember.SutaStateJurisdiction = SutaJurisdiction;
-            syncMember.MiscDate = CheckDate;
+            var checkDate = CheckDate;
+            syncMember.MiscDate = checkDate;
             
             // Sensible defaults. We need to do this as some properties are required by schema.
             syncMember.ShiftCode = "DEFAULT";
             syncMember.ShiftPremium = 0;
             syncMember.TipType = "0";
             syncMember.NativeRowID = syncParent.Earnings.Count(e => e.EarningsCode.EarningsCodeID == EarningsCode) + 1; // Increment the earnings of this type by 1 for this one.
-            syncMember.StartDate = syncParent.PeriodStartDate?.LimitForSqlServer() ?? CheckDate;
-            syncMember.EndDate = syncParent.PeriodEndDate?.LimitForSqlServer() ?? CheckDate;
+
+            // A missing period date defaults to the check date, but must not cross the period date that is known.
+            var periodStart = syncParent.PeriodStartDate?.LimitForSqlServer();
+            var periodEnd = syncParent.PeriodEndDate?.LimitForSqlServer();
+            syncMember.StartDate = periodStart ?? NotAfter(checkDate, periodEnd);
+            syncMember.EndDate = periodEnd ?? NotBefore(checkDate, periodStart);
+        }
+
+        /// <summary>
+        /// Holds a date back to an upper bound, if there is one.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="latest">The latest date allowed, or null if there is no bound.</param>
+        /// <returns>The date, or the bound if the date lies after it.</returns>
+        private static DateTime NotAfter(DateTime date, DateTime? latest)
+        {
+            return latest.HasValue && date > latest.Value ? latest.Value : date;
+        }
+
+        /// <summary>
+        /// Moves a date up to a lower bound, if there is one.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="earliest">The earliest date allowed, or null if there is no bound.</param>
+        /// <returns>The date, or the bound if the date lies before it.</returns>
+        private static DateTime NotBefore(DateTime date, DateTime? earliest)
+        {
+            return earliest.HasValue && date < earliest.Value ? earliest.Value : date;
         }
     }
 }
